The error keys and platform names exist so that code can decide what to do for a given error or platform, yet the compiler does not accept them as constant values. They cannot serve as switch labels, attribute arguments or default parameter values, which pushes people towards retyping the strings. Make them usable there, with every name and string value unchanged.

ErrorKeys and Platform are fixed vocabularies, but each member is declared as public static readonly string. That makes it a field assigned when the type is initialised, not a constant, so the language refuses it wherever a constant expression is required. The summary on ErrorKeys says the keys pick the error to show, and picking one of ten strings is exactly what a switch is for. The declaration is what stands in the way; the values themselves are fine.

Take a handler that receives "noConnectivity" and has a case label ErrorKeys.NO_CONNECTIVITY_ERROR. Under the present declaration the label does not compile, because a constant value is expected there. The author is left with a chain of equality tests or with typing "noConnectivity" by hand, and a misspelt literal compiles and silently never matches. With const the label compiles and "noConnectivity" reaches that branch. The same goes for Platform.IOS: a switch over a platform string holding "ios" is rejected at its label now, and matches afterwards.

I prefer const to the other routes. An enum would give switchable members too, but ErrorSystem.RaiseHardError is called with these members as the key and Identity.Platform returns them as a string, so an enum would break those callers. A lookup helper beside the fields would add a second way to say the same thing and still not help in attributes. I limit the work to these two classes because they are the sets one branches on; a key like SHARE_SUBJECT is handed to a localization lookup, where a readonly field does the job. I also want the summaries to say that the members are compile-time constants, so nobody turns them back into fields for uniformity with their neighbours.

For existing callers nothing should move. A const string is implicitly static, so it is reached through the type name exactly as before, and passing it as an argument or using it in a conditional expression, as Identity.Platform does, still compiles and yields the same text. There is a small gain as well: if two keys ever received the same value, a switch naming both would fail to compile with a duplicate label. The one real difference is that the compiler copies a const into the code that uses it. If some consumer is built as a separate assembly, it has to be rebuilt when a value changes; that matters only for future changes of value, since none changes here. Reflection that looks for init-only fields would also notice, though I think that is unlikely and it can be checked with a search.

A test should pin the literal text of all thirteen members, for instance DOWNLOAD_ERROR as "downloadError", LOW_CONNECTIVITY_ERROR as "lowConnectivity" and UNKNOWN as "unknown". It should also include a small switch with labels from each class, since merely compiling it guards the constant declaration. Writing the expected pairs as test attribute arguments does both at once, because attributes accept only constants.

@@ -24,19 +24,20 @@
 
 	/// <summary>
 	/// Keys passed with hard errors to pick the error to show.
+	/// Compile-time constants, so that handlers can use them as switch labels.
 	/// </summary>
 	public static class ErrorKeys
 	{
-		public static readonly string DOWNLOAD_ERROR = "downloadError";
-		public static readonly string INTERNAL_ERROR = "internalError";
-		public static readonly string LOCAL_CONTENT_ERROR = "localContentError";
-		public static readonly string CLOUD_CONTENT_ERROR = "cloudContentError";
-		public static readonly string LOCAL_CONFIGURATION_ERROR = "localConfigurationError";
-		public static readonly string NO_CONNECTIVITY_ERROR = "noConnectivity";
-		public static readonly string LOW_CONNECTIVITY_ERROR = "lowConnectivity";
-		public static readonly string DATETIME_ERROR = "dateTimeError";
-		public static readonly string BUNDLE_ERROR = "bundleError";
-		public static readonly string UPLOAD_ERROR = "uploadError";
+		public const string DOWNLOAD_ERROR = "downloadError";
+		public const string INTERNAL_ERROR = "internalError";
+		public const string LOCAL_CONTENT_ERROR = "localContentError";
+		public const string CLOUD_CONTENT_ERROR = "cloudContentError";
+		public const string LOCAL_CONFIGURATION_ERROR = "localConfigurationError";
+		public const string NO_CONNECTIVITY_ERROR = "noConnectivity";
+		public const string LOW_CONNECTIVITY_ERROR = "lowConnectivity";
+		public const string DATETIME_ERROR = "dateTimeError";
+		public const string BUNDLE_ERROR = "bundleError";
+		public const string UPLOAD_ERROR = "uploadError";
 	}
 
 	public static class MessageKeys
@@ -55,12 +56,13 @@
 
 	/// <summary>
 	/// Lower-case platform names; Identity.Platform returns IOS on iOS and ANDROID elsewhere.
+	/// Compile-time constants, so that callers can use them as switch labels.
 	/// </summary>
 	public static class Platform
 	{
-		public static readonly string ANDROID = "android";
-		public static readonly string IOS = "ios";
-		public static readonly string UNKNOWN = "unknown";
+		public const string ANDROID = "android";
+		public const string IOS = "ios";
+		public const string UNKNOWN = "unknown";
 	}
 
 }
